Disposing a OneDriveResource can destroy data that other objects still use. A resource wrapped around a list item shares that item's inner object, and Dispose frees it whenever it is disposable, so the list entry and every other resource over the same item are left with a dead object. The same happens to a resource whose inner object has been handed to other library code. Disposing a shared resource should only detach that resource and leave the item usable elsewhere. Resources created directly or by cloning must still free their own data on Dispose.

The class is a thin wrapper around a single field, obj, of type ics200oq. Two constructors fill that field in very different ways. The public one creates a new inner object, so at that moment nobody else holds it. The internal one stores whatever it is given, and its comment says plainly that it shares the object rather than copying it, so that list wrappers over the same item see the same data.

Dispose ignores that difference. It checks that obj is not null and that it implements IDisposable, and if both hold it disposes it, then sets the field to null. For a resource from the public constructor that is right. For a wrapper from the internal constructor it frees something that belongs to the list and that any number of other wrappers may point at. Nulling the field only protects the wrapper being disposed; the others keep a live reference to a freed object.

This is easy to run into, because the list code creates a new OneDriveResource around the stored object, probably each time an item is fetched. A caller who sees that the type is IDisposable and puts a fetched item in a using block is doing the ordinary thing, and today that ordinary thing reaches through to the shared item. Sharing is a deliberate choice here, so the fault lies in Dispose not respecting it.

Here is one concrete case. Say a list holds one item named report.txt, and two wrappers, a and b, are built over it with the internal constructor. Under the present lines a.Dispose() finds obj non-null, disposes it if it is disposable, and sets a's field to null. The field in b still points at the same, now disposed, object, so the next read through b depends on what ics200oq does after disposal. Under the new lines a is marked as not owning the object, so the Dispose call on the inner object is skipped, only a's field becomes null, and b still reads report.txt.

Unwrap is the second way an object becomes shared. It returns the raw field to other code in the assembly, most likely so that a list or a component can store it. Take a resource made with the public constructor and named draft.txt, whose inner object is unwrapped and stored in a list, after which the caller disposes the resource. Today the list is left holding a disposed object. With the new lines Unwrap gives up ownership, so the later Dispose detaches the resource and the stored object survives with its name intact.

So what I need is for each wrapper to know whether it is the only holder of its inner object. A single boolean, ownsObj, expresses that. It starts true for an object the wrapper created itself, false for one passed in through the internal constructor, and it turns false when Unwrap lets the object out. Dispose then frees the object only while the flag is true. The rule that follows is simple: once an inner object has been shared through this class, no wrapper ever frees it.

I considered having the internal constructor clone its argument, since Clone already shows how to make an independent copy. That would make Dispose safe, but it would break the documented purpose of the constructor: a name set through one wrapper would no longer appear in another wrapper over the same item. Removing the inner disposal from Dispose entirely would also be safe for lists, but resources that really own their data would then never free it. Counting references is another route, but the list appears to store raw ics200oq objects rather than wrappers, so a count kept here would miss the most important holder.

Clone needs care, because it currently goes through the internal constructor. If I only made that constructor non-owning, a clone would stop freeing its own fresh inner object, which would be a new leak. I therefore want a private constructor that takes both the object and the ownership flag, with Clone passing true. The public constructor can delegate to it with true and the internal one with false, so the two fields are always set together in one place. The internal signature stays as it is, which means the list code that calls it compiles unchanged.

There is a cost on the Unwrap side. If some internal caller unwraps a resource only to look at it, for instance to compare it with list entries, the wrapper still gives up ownership and its inner object is left to the garbage collector instead of being freed at once. I accept that: Unwrap cannot tell a peek from a handover, and a late release is far milder than freeing an object that somebody is still using. I should still check its callers in the assembly, to see whether any of them need the release to be prompt.

The same kind of check applies to the internal constructor. Its comment speaks only about sharing, so non-owning is the correct reading, but if some other part of the library passes it a freshly built object that nobody else keeps, that object will no longer be disposed with the wrapper. The new private constructor shows how such a case could be expressed, but I would rather not open it up without a known need.

The remaining edge cases stay simple. A second Dispose is still harmless, because the field is null after the first one and the null check remains. I also clear ownsObj at the end, so a disposed resource does not claim to own anything. If the inner type turns out not to implement IDisposable, the type check already skips the call and nothing observable differs, so the fix matters exactly when that check succeeds. Cloning a borrowed wrapper gives an owning copy, since the clone's inner object is new no matter who owned the source.

For existing callers, very little moves. The OneDrive connector creates a resource with the public constructor, sets its Id, ParentId and Name, and reads them back; that resource owns its object from the start, just as it effectively does today. What a caller would notice is that disposing a shared resource no longer frees the shared data, and that is the intended difference. The disposed resource itself still loses its reference, so using it afterwards fails in the same way as before.

The documentation has to say this too, because the present remarks on Dispose claim without qualification that it frees the resources associated with the object. I want the class remarks to explain which resources own their data, and the Dispose remarks to state that shared data is left alone. The comment on the internal constructor should mention disposal next to sharing, and Unwrap deserves an explanation of why a method that looks like a plain accessor changes state.

Tests should pin down both halves of the rule. One should build two wrappers over the same inner object, dispose the first, and check that the second still returns the item's name. Another should unwrap a directly created resource, dispose it, and check that the unwrapped object remains usable. The other half is that a directly created resource and a clone each still dispose their inner object, and that disposing a clone leaves its source working. A last case should call Dispose twice on an owning and on a borrowed resource and expect no exception. These need access to the internal members, so they belong in a test assembly that has it.

@@ -7,6 +7,12 @@
 /// <summary>
 ///   The OneDriveResource type.
 /// </summary>
+/// <remarks>
+///   A resource made with the public constructor or with Clone owns its data, and Dispose frees that
+///   data. A resource read from a list, or one whose data has been handed to a list or to other code
+///   of this library, shares its data. Disposing a shared resource only detaches that resource; the
+///   data stays usable for everyone else who holds it.
+/// </remarks>
 public class OneDriveResource : ICloneable, IDisposable, ISelfDescriptor {
   /// <summary>
   /// Every property reads through this object; it is null after Dispose, so any later access throws
@@ -14,20 +20,45 @@
   /// </summary>
   private ics200oq obj;
 
-  public OneDriveResource() {
-    this.obj = new nsoftware.core.ics200oq();
+  /// <summary>
+  /// True while this wrapper is the only holder of obj, so Dispose may free it. It is false for an
+  /// object that was passed in, and becomes false once Unwrap has handed the object out.
+  /// </summary>
+  private bool ownsObj;
+
+  /// <summary>
+  ///   Creates an empty resource that owns its data.
+  /// </summary>
+  public OneDriveResource() : this(new nsoftware.core.ics200oq(), true) {
   }
 
 
   /// <summary>
   /// Shares the given object rather than copying it, so list wrappers over the same item see the
-  /// same data.
-  /// </summary>
-  internal OneDriveResource(nsoftware.core.ics200oq val) {
+  /// same data. The object still belongs to whoever passed it in, so disposing this wrapper does
+  /// not dispose the object.
+  /// </summary>
+  internal OneDriveResource(nsoftware.core.ics200oq val) : this(val, false) {
+  }
+
+  /// <summary>
+  /// Sets the inner object together with its ownership. Pass true for owns only when the object is
+  /// new and nobody else holds a reference to it.
+  /// </summary>
+  private OneDriveResource(nsoftware.core.ics200oq val, bool owns) {
     this.obj = val;
-  }
-
+    this.ownsObj = owns;
+  }
+
+  /// <summary>
+  /// Hands the inner object to other code in this assembly, which may keep it, for example as a list
+  /// item. From then on the object counts as shared, so this wrapper gives up ownership and its
+  /// Dispose leaves the object alone.
+  /// </summary>
   internal ics200oq Unwrap() {
+    // There is no way to tell whether the caller stores the object or only looks at it. Freeing it
+    // late is harmless, freeing it while a list still holds it is not.
+    this.ownsObj = false;
     return this.obj;
   }
 
@@ -332,21 +363,27 @@
   ///   Dispose this object.
   /// </summary>
   ///  <remarks>
-  ///    This function frees the resources associated with this object.
+  ///    This function frees the resources owned by this object. Data that is shared with a list or
+  ///    with other resources is not freed; this object only lets go of it. In both cases this object
+  ///    must not be used afterwards.
   ///  </remarks>
   public void Dispose() {
-    // Only disposes when the inner object supports it; clearing the field afterwards makes a
-    // second Dispose call harmless.
-    if ((this.obj != null) && (this.obj is IDisposable)) {
+    // Only disposes when this wrapper owns the inner object and the inner object supports it. A
+    // shared object may still back a list item or another wrapper, so it is merely released.
+    if (this.ownsObj && (this.obj != null) && (this.obj is IDisposable)) {
       ((IDisposable) this.obj).Dispose();
     }
+    // Clearing the fields makes a second Dispose call harmless.
     this.obj = null;
+    this.ownsObj = false;
   }
 
   public object Clone() {
     // Clones the inner object, so the copy can be changed or disposed without touching the
-    // original.
-    return new OneDriveResource((ics200oq) obj.Clone());
+    // original. Nobody else holds the cloned inner object, so the copy owns it and frees it on
+    // Dispose, even when this resource only shares its own data.
+    ics200oq copy = (ics200oq) obj.Clone();
+    return new OneDriveResource(copy, true);
   }
 
 #region ISelfDescriptor
